Invoke-ReadL3VpnWithSensitiveData can only be told which service to read through three separate IDs: tier-0, locale service and VPN service. Someone holding the service's policy path, such as /infra/tier-0s/gw1/locale-services/default/l3vpns/branch, has to take it apart by hand and put each piece in the right parameter.

Let the cmdlet take the whole path through a PolicyPath parameter, used instead of the three IDs and not together with them. A path of any other shape, including one that differs only in letter case in its fixed parts, should be refused before anything is requested. Calls using the three IDs, piped tier-0 IDs included, must work as they do now.

Today Tier0Id, LocaleServiceId and L3vpnId are all mandatory, and no parameter set is declared, so every call must supply all three. CallApiProxy hands them straight to ReadL3VpnWithSensitiveData. That suits a script that already keeps the IDs apart. It is awkward for anyone starting from a policy path, because the path already contains the same three values in the same order and the cmdlet has no way to accept it.

The need is for a second way of naming the same service, not a second operation. The proxy method still wants three strings, so the path only has to be turned into those strings just before the call. I put the three IDs in one parameter set and PolicyPath in another. PowerShell then does the exclusivity work: giving PolicyPath together with Tier0Id fails at binding, and giving PolicyPath alone no longer demands the IDs. Making the three IDs optional and checking the combinations by hand would lose the prompting for missing mandatory values and add error handling that the binder already provides.

The ID set has to be the default one. Once there are two sets, a call with no arguments, or one that only pipes in a tier-0 ID, has nothing to tell the binder which set is meant. With ById as the default, such a call still resolves to the three IDs, and PowerShell asks for whichever are missing. The cmdlet is registered under its present name and type, and neither changes.

I considered letting PolicyPath come from the pipeline too, and decided against it. Tier0Id already takes a piped string, and a piped path is also just a string, so the two would compete for the same input. A path piped without further arguments would land in Tier0Id under the default set. Keeping PolicyPath as a named argument leaves the meaning of piped input as it is; someone with many paths can loop over them.

For checking the shape I use ValidatePattern, so a bad path is refused while parameters are bound and CallApiProxy is never reached. One detail matters here: ValidatePattern ignores case unless told otherwise, while Regex.Match with no options respects it. Left like that, /Infra/tier-0s/gw1/locale-services/default/l3vpns/branch would pass the check, fail the later match and yield three empty IDs. Setting the attribute's options to RegexOptions.None and using the same constant pattern in both places makes the two agree.

Take /infra/tier-0s/gw1/locale-services/default/l3vpns/branch. Under the present lines there is no parameter for it, so the user must type gw1, default and branch separately. Under the new lines PolicyPath matches and the proxy gets exactly those three values. With Tier0Id gw1, LocaleServiceId default and L3vpnId branch, PolicyPath stays null, the matching is skipped, and the proxy gets the same arguments as before. A path ending in /l3vpns/branch/sessions/s1 is refused, because each ID segment excludes slashes and the pattern is anchored at both ends.

The pattern accepts only paths under /infra that go through a tier-0, since the operation itself takes a tier-0 ID. A path through a tier-1, or one with a trailing slash, is turned away instead of being bent into shape. The fixed segment names follow the layout I expect from the policy API, and they are worth checking once against a path returned by a real manager. I also assume the base cmdlet's own parameters, probably a server connection, belong to no particular set and so stay usable with both.

Tests should pin down that a good path reaches the proxy as the right three IDs in the right order, that the three-ID form passes its values through untouched, and that several piped tier-0 IDs still give one read each. They should also cover the refusals: a wrong-case fixed segment, an extra segment, an empty ID between slashes, and PolicyPath combined with any of the IDs. The help description should mention both forms, since that is where users will look for the choice.

@@ -2,22 +2,38 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using LorvaRioNsxPolicy = LorvaRio.Nsx.Policy;
 using EvteToSdkNsxPolicy = EvteTo.Sdk.Nsx.Policy;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyL3VpnApi {
     /// <summary>
     /// <para type="synopsis">Read sensitive attributes of a L3 VPN service</para>
-    /// <para type="description">Read sensitive attributes of a L3 VPN service</para>
+    /// <para type="description">Read sensitive attributes of a L3 VPN service, named by its three IDs or by its policy path</para>
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadL3VpnWithSensitiveData", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadL3VpnWithSensitiveData", DefaultParameterSetName = InvokeReadL3VpnWithSensitiveData.ByIdParameterSet, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.L3Vpn))]
     public class InvokeReadL3VpnWithSensitiveData : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRioNsxPolicy.Api.PolicyL3VpnApi, EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection> {
 
         /// <summary>
+        /// Parameter set that names the service by its three IDs
+        /// </summary>
+        internal const string ByIdParameterSet = "ById";
+
+        /// <summary>
+        /// Parameter set that names the service by its policy path
+        /// </summary>
+        internal const string ByPolicyPathParameterSet = "ByPolicyPath";
+
+        /// <summary>
+        /// Shape of the policy path of a L3 VPN service, with one group for each ID
+        /// </summary>
+        internal const string PolicyPathPattern = "^/infra/tier-0s/(?<tier0>[^/]+)/locale-services/(?<locale>[^/]+)/l3vpns/(?<vpn>[^/]+)$";
+
+        /// <summary>
         /// Tier-0 ID
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdParameterSet)]
         public string Tier0Id {
             // Bound from the pipeline, so each piped tier-0 ID reads that gateway's service using
             // the same locale and service IDs.
@@ -27,7 +43,7 @@
         /// <summary>
         /// Locale service id
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         public string LocaleServiceId {
             get; set;
         }
@@ -35,8 +51,18 @@
         /// <summary>
         /// VPN service id
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         public string L3vpnId {
+            get; set;
+        }
+
+        /// <summary>
+        /// Policy path of the VPN service, given instead of the three IDs
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByPolicyPathParameterSet)]
+        [ValidatePattern(PolicyPathPattern, Options = RegexOptions.None)]
+        public string PolicyPath {
+            // Not bound from the pipeline, because a piped string is always a tier-0 ID.
             get; set;
         }
 
@@ -53,9 +79,21 @@
         /// Invoke the proxy operation with the current parameters.
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRioNsxPolicy.Api.PolicyL3VpnApi api) {
+            string tier0Id = Tier0Id;
+            string localeServiceId = LocaleServiceId;
+            string l3vpnId = L3vpnId;
+
+            if (PolicyPath != null) {
+                // Parameter binding has checked the path against this same pattern, so it matches.
+                Match match = Regex.Match(PolicyPath, PolicyPathPattern);
+                tier0Id = match.Groups["tier0"].Value;
+                localeServiceId = match.Groups["locale"].Value;
+                l3vpnId = match.Groups["vpn"].Value;
+            }
+
             // The result of this call holds sensitive attributes of the service, and it is written
             // to the pipeline as it is.
-            yield return api.ReadL3VpnWithSensitiveData(Tier0Id, LocaleServiceId, L3vpnId);
+            yield return api.ReadL3VpnWithSensitiveData(tier0Id, localeServiceId, l3vpnId);
         }
 
         /// <summary>
